When the shadow image window opens, its scale box is not filled from the scale already stored on the character, so the first step on it overwrites the real setting with something unrelated. Every change is also written to the character immediately and Cancel is hidden, so a user who experiments has no way back to the scale they started with. The box should show the stored scale on opening, without altering the character. Right-clicking the scale label should offer "Restore opening scale", which puts back exactly that scale and redraws the scene, and is greyed out when nothing has changed.

The constructor initialises the controls, hides Cancel, renames OK to Close and hooks LostFocus on NudScale. Nowhere does it read character.boneAction.shadowScale. Data flows one way only: numericUpDown1_ValueChanged writes the box into the character and redraws. So the box starts at whatever the designer gives it, whatever the character holds. I should still check that no caller fills the box after construction, but the form ought to do this itself.

The second half of the problem follows from the first. Because the handler writes on every change and Cancel is invisible, the starting scale is gone after one click on the arrow, and the user was never shown what it was. Take a character with a stored scale of 2.5 and suppose the box starts at 1. Today the user sees 1, presses the up arrow, and the character jumps from 2.5 to 1.1. With the new lines the box opens at 2.5, the same press gives 2.6, and the menu item writes 2.5 back and redraws.

Filling the box has a trap: assigning NudScale.Value raises ValueChanged, which would write to the character and call UpdateScene while the form is still being constructed. I don't want opening a window to count as an edit, and I can't be sure the scene is ready for a redraw at that moment. A showingScale flag around the assignment makes the handler return early. Unhooking and rehooking the handler would also do it, but that repeats wiring that probably lives in the designer code, and a flag leaves that wiring alone.

Range matters too. The handler's comment gives limits of 0 to 20, and a NumericUpDown throws when Value is set outside its limits. A stored scale of 25 would therefore stop the window from opening. ShowScale brings the displayed number to the nearest limit, so the box reads 20, but the character keeps 25 because the flag blocks the write. Restoring needs the same care: it assigns the remembered openingScale to the character directly instead of relying on the box, so 25 comes back as 25 and not 20. I take the limits from the control itself so they cannot drift from the designer.

For the way back I considered showing Cancel again. The constructor hides it deliberately, though, and a cancelled dialog would also raise the question of what happens to the chosen image, which is a wider change in behaviour for callers. A new button would need room in a row that the form positions by hand on resize. A context menu on lblScale needs no layout, sits next to the value it concerns, and leaves the Close button as it is. The menu is created in code, so the form disposes it when it is disposed itself.

Half-typed text is the subtle case. If someone opens at 2.5, types 5 without pressing Enter and right-clicks the label, the control's value may still be 2.5. Setting it to 2.5 again would then change nothing, and the typed 5 could be committed later, after the restore. So the menu's Opening handler first commits the text with the same self-assignment that Nud_LostFocus uses, and only then compares the stored scale with the opening one. The item is enabled correctly, and the restore that follows starts from a settled box.

Tests should pin down that constructing the form with 2.5 shows 2.5 and leaves the character untouched, that 25 shows 20 while 25 stays stored, and that restoring after a change returns the exact opening value, including 25. The typed-but-uncommitted case deserves its own check. One new demand is that boneAction must exist when the window opens rather than at the first scale change; callers probably satisfy that already, but it should be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a character's shadow image and scale, on top of ParticleImageForm. The
  * constructor hides Cancel and renames OK to Close. Changing the file or the scale redraws the
- * scene, and the scale is written to character.boneAction.shadowScale.
+ * scene, and the scale is written to character.boneAction.shadowScale. The scale box opens with
+ * the stored scale, and the menu on the scale label puts that opening scale back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,11 @@
 {
     public partial class ShadowImageForm : ParticleImageForm
     {
+        private float openingScale;
+        // True while the box is filled from code, so that showing a scale does not store it.
+        private bool showingScale;
+        private ToolStripMenuItem restoreScaleItem;
+
         public ShadowImageForm()
         {
             InitializeComponent();
@@ -23,6 +30,9 @@
             btnCancel.Visible = false;
             btnOK.Text = "Close";
             NudScale.LostFocus += Nud_LostFocus;
+            openingScale = character.boneAction.shadowScale;
+            ShowScale(openingScale);
+            AddScaleMenu();
         }
         protected override void SelectedFileChanged(string imgFileName)
         {
@@ -48,8 +58,39 @@
             selectedFileName = null;
             DialogResult = DialogResult.OK;
         }
+        private void ShowScale(float scale)
+        {
+            // Value throws outside the box's limits, so a scale beyond them shows as the nearest one.
+            float shown = Math.Max((float)NudScale.Minimum, Math.Min((float)NudScale.Maximum, scale));
+            showingScale = true;
+            NudScale.Value = (decimal)shown;
+            showingScale = false;
+        }
+        private void AddScaleMenu()
+        {
+            restoreScaleItem = new ToolStripMenuItem("Restore opening scale", null, RestoreScaleItem_Click);
+            ContextMenuStrip scaleMenu = new ContextMenuStrip();
+            scaleMenu.Items.Add(restoreScaleItem);
+            scaleMenu.Opening += ScaleMenu_Opening;
+            lblScale.ContextMenuStrip = scaleMenu;
+            Disposed += delegate { scaleMenu.Dispose(); };
+        }
+        private void ScaleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Commits typed text first, so that it cannot come back after a restore.
+            NudScale.Value = NudScale.Value;
+            restoreScaleItem.Enabled = character.boneAction.shadowScale != openingScale;
+        }
+        private void RestoreScaleItem_Click(object sender, EventArgs e)
+        {
+            // Stored directly, because the box may show a limit instead of the exact scale.
+            ShowScale(openingScale);
+            character.boneAction.shadowScale = openingScale;
+            UpdateScene();
+        }
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
+            if (showingScale) return;
             // The designer limits the value to 0–20 in 0.1 steps.
             character.boneAction.shadowScale = (float)NudScale.Value;
             UpdateScene();
